The scout shop banner stops working once its object has been switched off and on again. Whatever image it had stays put, automatic rotation never resumes and swipes do nothing; if it was hidden during a slide, it comes back half moved. Players who leave the shop panel and return should find a live banner. On return it should show the banner it was on, squarely in place, wait a full rotation interval before moving, and respond to swipes. A drag cut short by hiding must not hold it up. First-time display must stay as it is.

The cause sits in the lifecycle methods. OnDisable calls StopAllCoroutines, which ends the rotation timer, the mover and the touch check together. The only place that starts those three is the branch of SetBannerTabIndex that handles a non-empty list, and Awake is what runs it. Unity calls Awake once per object, so after the first disable nothing brings the processes back. The banner is still drawn, but nothing drives it.

Take a banner resting on index 1 when its panel closes. Under the present lines, reopening the panel leaves index 1 on screen for good, because no coroutine is alive to advance the timer or read a touch. With an OnEnable that resumes, the same case shows index 1 at fill 1.0 and position zero, puts _currentAutoSeconds at 0, and starts all three processes again. The next automatic slide then comes after one full interval from ShopGoodsData.GetScoutBannerRotationTime.

The tempting fix is to call SetBannerTabIndex(0) from OnEnable. I reject it because it always goes back to tab 0 and the first image, losing the player's place, and it fetches the list again for no reason. Dropping StopAllCoroutines from OnDisable does not help either: Unity itself stops coroutines when the game object is deactivated, so the usual case of a closed panel would stay broken.

Restarting the coroutines alone is not enough, since a disable can land in the middle of a slide. The closing lines of StartNextBannerChangeProcess, which put the main banner back at zero and hide the second one, never run in that case. The two objects keep whatever partial fill and offset they had. So resuming has to put the picture in order before anything starts moving.

The indices need the same care. Suppose there are three banners and the panel closes during the wrap from the last one to the first, with _currentIndex at 2 and _changeIndex at 0. If the mover picks up that leftover request, it probably reads a lower index as a backwards slide and goes the wrong way. Setting _changeIndex to _currentIndex on resume makes both 2, and the normal timer asks for the next banner later. I settle on the banner being left rather than the one arriving, because _currentIndex still names it and the page dots probably still mark it.

The timer also carries state over. With a rotation time of 3 seconds and _currentAutoSeconds at 2.9 when the panel closes, a bare restart would slide about a tenth of a second after reopening, before anyone has looked at the image. Zeroing it on resume gives the whole 3 seconds. I do this only in OnEnable, so the path through SetBannerTabIndex keeps its timing.

The last leftover is the drag. IsDragCheck is true while UICamera.selectedObject is this game object. If the panel closes with a finger on the banner, the release is never processed here, and the selection may still point at the banner on return. The touch check probably holds the timer at zero while that is so, which would look like the same freeze until the next tap. No touch that began before the disable should count afterwards, so OnEnable clears the selection, but only when IsDragCheck says it belongs to this banner. Another widget's selection is left alone.

The first OnEnable needs separating from the later ones. It follows Awake, which has already started everything, and starting again there would run each process twice. A boolean set in OnDisable tells the two apart. It never needs clearing, because every OnEnable after the first has an OnDisable before it. A null or empty path list also returns early, since there is nothing to show and indexing it would throw.

Placing the main banner and hiding the other is now needed on first display, on resume and at the end of a slide, so I give it one small method that takes the index. The end of the slide passes _targetIndex, and the other two pass _currentIndex. The only extra call at the end of a slide is activating banner 0, which should already be active. Starting the three coroutines moves into a method shared by SetBannerTabIndex and OnEnable, in the same order and with the same rotation time, so first display does what it does today.

A play-mode test should disable and re-enable the object at rest, during a slide that wraps, and with the banner selected. Each time it should find the banner for _currentIndex at position zero with fill 1.0, the second object inactive, and the next slide coming after one full interval. It should also check that a freshly created banner advances at the normal rate, which would catch doubled coroutines, and that an empty list survives the cycle without an exception.

@@ -30,6 +30,9 @@
 
 	float _currentAutoSeconds;
 
+	// True once OnDisable has stopped the processes; the OnEnable after Awake has nothing to resume.
+	bool _processStopped;
+
 	// 터치관련 변수
 	bool _touchDown;
 	bool _touchSlice;
@@ -51,9 +54,31 @@
 		SetBannerTabIndex(0);
 	}
 
+	void OnEnable()
+	{
+		// 최초 활성화는 Awake에서 이미 시작했고, 보여줄 배너가 없으면 다시 시작할 것이 없다.
+		if(!_processStopped || null == _bannerPathList || _bannerPathList.Count <= 0)
+		{
+			return;
+		}
+
+		// A slide cut off by OnDisable is dropped; the banner it was leaving is shown again.
+		_changeIndex = _currentIndex;
+		_currentAutoSeconds = 0.0f;
+
+		// The release of a drag cut off by OnDisable was never seen, so end that drag here.
+		if(IsDragCheck())
+		{
+			UICamera.selectedObject = null;
+		}
+
+		StartBannerProcess();
+	}
+
 	void OnDisable()
 	{
 		StopAllCoroutines();
+		_processStopped = true;
 	}
 
 	void SetBannerTabIndex( int _index )
@@ -85,19 +110,7 @@
 		}
 		else
 		{
-			_bannerObjectData[0].SetActive(true);
-			_bannerObjectData[1].SetActive(false);
-
-			_bannerObjectData[0].SetSpritePath(_bannerPathList[_currentIndex]);
-			SetSpriteBannerDataByFillAndPos(0,1.0f,Vector3.zero);
-
-			// 배너 자동 스와이프 변경 업데이트를 시작
-			StartCoroutine("StartBannerUpdateProcess", ShopGoodsData.GetScoutBannerRotationTime());
-			// 배너 변경 및 움직임 프로세스 시작
-			StartCoroutine("StartBannerMoveProcess");
-
-			// 터치 체크 프로세스 시작
-			StartCoroutine("TouchCheck");
+			StartBannerProcess();
 		}
 
 		// 현재 진행되는 배너의 위치를 파악해서 포인트로 건내준다.
@@ -112,6 +125,29 @@
 	{
 		// 선택된 오브젝트가 현재 오브젝트라면 Drag중이다.
 		return ( UICamera.selectedObject == gameObject ) ? true : false;
+	}
+
+	// 현재 배너를 제자리에 보여주고 모든 프로세스를 시작한다.
+	void StartBannerProcess()
+	{
+		ShowMainBanner(_currentIndex);
+
+		// 배너 자동 스와이프 변경 업데이트를 시작
+		StartCoroutine("StartBannerUpdateProcess", ShopGoodsData.GetScoutBannerRotationTime());
+		// 배너 변경 및 움직임 프로세스 시작
+		StartCoroutine("StartBannerMoveProcess");
+		// 터치 체크 프로세스 시작
+		StartCoroutine("TouchCheck");
+	}
+
+	// index 0 배너에 이미지를 제자리에 보여주고 index 1 배너는 감춘다.
+	void ShowMainBanner( int _index )
+	{
+		_bannerObjectData[0].SetActive(true);
+		_bannerObjectData[1].SetActive(false);
+
+		_bannerObjectData[0].SetSpritePath(_bannerPathList[_index]);
+		SetSpriteBannerDataByFillAndPos(0,1.0f,Vector3.zero);
 	}
 
 	IEnumerator StartBannerUpdateProcess( float _sec )
@@ -227,12 +263,8 @@
 			}
 			yield return null;
 		}
-		// 최초 배너 정보 설정
-		_bannerObjectData[0].SetSpritePath(_bannerPathList[_targetIndex]);
-		SetSpriteBannerDataByFillAndPos(0,1.0f,Vector3.zero);
-
-		// 그리고 index 1의 배너정보를 감춰준다.
-		_bannerObjectData[1].SetActive(false);
+		// 최초 배너 정보 설정, 그리고 index 1의 배너정보를 감춰준다.
+		ShowMainBanner(_targetIndex);
 	}
 
 	// BannerObjectData에서 배너 정보를 설정하는 함수
